Numeric entries on the settings inspector do not reliably reach the style. Pressing Return only commits the value if the parent's first child is a different control that can take focus. When focus leaves by mouse, the value is clamped after the last validation has already run, so the source can keep a value the control no longer shows. The fade-out box also gets its factor before its minimum, so switching styles can hand it a factor below the old style's minimum. Clamped values should always be the ones stored, whatever key or click ends the entry.

The inspector commits edits by calling Validate, which here is ValidateChildren: every child raises Validating, and the data bindings write the control values back to the source. Checkboxes and the colour button call it directly after changing their control. The numeric boxes work differently. UDControl_LostFocus validates, UDControl_Leave calls ForceValueUpdate to clamp the value into Minimum and Maximum, and UDControl_KeyUp on Return clamps and then moves focus to numCtrl.Parent.Controls[0] and back, so that Leave and LostFocus fire again.

The first weakness is the Return path. It depends entirely on focus leaving the control. If numCtrl is itself Controls[0] of its parent, the first Focus call does nothing, focus never leaves, and no Leave or LostFocus follows. The same is true if Controls[0] is a label or a disabled control that refuses focus. In both cases ForceValueUpdate has changed the control, but nothing validates, so the source never learns of it. Take a box with Maximum 50 where the user types 73 and presses Return, and that box happens to be the parent's first child. The box now shows 50 and the style still holds its old value.

The second weakness is event order. Windows Forms raises Leave before LostFocus when focus moves by keyboard. When it moves by mouse, LostFocus comes first and Leave follows. On a mouse click, then, Validate runs from LostFocus before Leave has clamped anything. ForceValueUpdate then writes the clamped value into the control, and no later validation picks it up. Whatever the control reported at that earlier moment is what the binding stored. With the same Maximum of 50 and 73 typed, the style may miss the 50 the control ends up showing, and it stays unsynchronised until some other validation happens to run.

The third weakness is in Init. The fade-out box is bound first to StkFadeOutFactor through Value and only at the end to StkFadeOutMin through Minimum. NumericUpDown throws when Value is set below Minimum. Bindings on one control probably refresh in the order they were added. So when the source moves to another style, the new factor is pushed while the old minimum is still in force. Suppose the previous style had a minimum of 0.5 and the new one has factor 0.3 with minimum 0.1. Setting 0.3 against a Minimum of 0.5 is rejected before the 0.1 minimum arrives. ForceValueUpdate also clamps against whatever Minimum the control holds, so a stale minimum is the wrong bound for it too.

For the two commit problems, the fix I want is for the numeric box to commit itself. After clamping, it calls Validate directly. I put that into a small private helper, CommitValue, which runs ForceValueUpdate and then Validate, and both Leave and the Return branch call it. ForceValueUpdate keeps its single job and its summary, so its clamping comment stays true. The new helper's summary says that it is the one that pushes.

I considered another approach: keep the focus round-trip and pick a better target than Controls[0], for example the next control in tab order. That still relies on some other control accepting focus, and it still fires Leave and LostFocus in an order that depends on the platform. Validating in place removes the dependency. The box keeps focus after Return, which is also what the round-trip was trying to restore. The old note about stalling focus transfer no longer describes anything, so it goes along with the two Focus calls.

UDControl_LostFocus keeps its Validate call. It still covers focus changes where the value was already in range, and validating twice only writes the same values again. I add a comment there explaining that on a mouse click it runs ahead of the clamp, and that this is why Leave validates again.

For the binding order, I move the Minimum binding ahead of the Value binding and take the old comment with it, extending that comment to say why the order matters. Bound in that order, the 0.5 → 0.1 example first lowers Minimum to 0.1 and then sets 0.3, which is legal. The reverse case also works. Suppose the old style had minimum 0.1 and factor 0.2, and the new one has minimum 0.5 and factor 0.6. Raising Minimum to 0.5 lifts the control's value to 0.5 for a moment, and then Value becomes 0.6. At Init the same holds: the default Value of the control may be raised by the bound minimum, and it is immediately replaced by the bound factor. The trailing Minimum binding and its comment are removed so the binding is not added twice.

Nothing a caller uses changes. The constructor, Init, and the set of bindings stay as they are. Only the order of two bindings on one control differs, and the handler names the designer wires up keep their signatures. Calling ValidateChildren from inside Leave does not move focus, so it cannot re-enter the handler. The control's own Validating, which follows Leave anyway, only writes the same clamped value again. The Minimum binding is two-way like the rest, so validation still writes Minimum back to StkFadeOutMin exactly as before. That is existing behaviour and I do not touch it.

Some edge cases remain. A box whose value is already in range gets ForceValueUpdate writing the same value back, which the control ignores, followed by a validation that stores what is already stored. A Return on a box that is not the first child used to trigger Leave once through the round-trip and now triggers a single commit. The end state is the same. Keys other than Return are still ignored by UDControl_KeyUp. The header comment needs updating too, since it says Leave and Return only clamp first. It should say they clamp and then validate.

A test should put a numeric box as the first child of its parent, type a value above Maximum, raise Return, and check that the source holds Maximum. It should also raise LostFocus before Leave with an out-of-range entry and check that the source holds the clamped value afterwards. For the fade-out box, it should switch the source from a style with a higher minimum to one whose factor lies below that old minimum but above its own, and assert that no exception occurs and that the box shows the new factor.

@@ -3,7 +3,9 @@
  * binding each control to the data source the application controller supplies. The constructor
  * only builds the controls, so Init must follow before any binding exists. Edits reach the source
  * through Validate, which runs after a checkbox toggle, a colour pick or a lost focus. Leave and
- * Return first clamp numeric entries into range.
+ * Return clamp numeric entries into range and then validate themselves, so the clamped value
+ * reaches the source whatever order the focus events arrive in and whichever control holds the
+ * first place in the parent.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
             // Each call fetches the data source afresh, and the property names here must match
             // properties on that source.
             m_ncDropOutLength.DataBindings.Add("Value", appController.AppInterface.GetBindingDataSource(), "StkDropOutLength");
+            // The fade-out box takes its Minimum from the source too, so ForceValueUpdate clamps
+            // it against StkFadeOutMin rather than a fixed value. Minimum is bound ahead of Value
+            // so that, when the source moves to another style, the new minimum is in place before
+            // the new factor arrives; the other way round a factor below the previous style's
+            // minimum would be set against the old Minimum, which the control rejects.
+            m_ncFadeOut.DataBindings.Add("Minimum", m_appController.AppInterface.GetBindingDataSource(), "StkFadeOutMin");
             m_ncFadeOut.DataBindings.Add("Value",m_appController.AppInterface.GetBindingDataSource(), "StkFadeOutFactor");
             m_strokeColor.DataBindings.Add("BackColor",m_appController.AppInterface.GetBindingDataSource(),"StkColor");
             m_useHalo.DataBindings.Add("Checked",m_appController.AppInterface.GetBindingDataSource(),"UseHalo");
@@ -35,9 +43,6 @@
             m_accentedProfiles.DataBindings.Add("Checked",m_appController.AppInterface.GetBindingDataSource(),"AccentedProfiles");
             m_depthCueing.DataBindings.Add("Checked",m_appController.AppInterface.GetBindingDataSource(),"DepthCueing");
             m_styleName.DataBindings.Add("Text",m_appController.AppInterface.GetBindingDataSource(),"StyleName");
-            // The fade-out box takes its Minimum from the source too, so ForceValueUpdate clamps
-            // it against StkFadeOutMin rather than a fixed value.
-            m_ncFadeOut.DataBindings.Add("Minimum", m_appController.AppInterface.GetBindingDataSource(), "StkFadeOutMin");
         }
 
         protected void ColorButtonClick(Object sender, EventArgs e)
@@ -71,25 +76,24 @@
 
         private void UDControl_LostFocus(object sender, EventArgs e)
         {
+            // When focus moves by mouse, LostFocus arrives before Leave, so this validation runs
+            // ahead of the clamp; Leave therefore validates again once the value is in range.
             Validate();
         }
 
         private void UDControl_Leave(object sender, EventArgs e)
         {
-            // Leaving clamps the typed value.
-            ForceValueUpdate((NumericUpDown)sender);
+            // Leaving clamps the typed value and pushes the clamped value to the source.
+            CommitValue((NumericUpDown)sender);
         }
 
         private void UDControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                NumericUpDown numCtrl = (NumericUpDown)sender;
-                ForceValueUpdate(numCtrl);
-                // Note that we need to stall focus transfer until the enclosing container has finished all of its necessary
-                // nudging
-                numCtrl.Parent.Controls[0].Focus();
-                numCtrl.Focus();
+                // The entry is committed in place. Focus stays on the control, so nothing depends
+                // on which control comes first in the parent or whether that one can take focus.
+                CommitValue((NumericUpDown)sender);
             }
         }
 
@@ -100,6 +104,16 @@
         private new bool Validate()
         {
             return ValidateChildren();
+        }
+
+        /// <summary>
+        /// Clamps the numeric up-down control's value into range and then validates, so the
+        /// clamped value is what its binding writes to the source.
+        /// </summary>
+        private void CommitValue(NumericUpDown ctrl)
+        {
+            ForceValueUpdate(ctrl);
+            Validate();
         }
 
         /// <summary>
